The custom-title plugin decides whether a rules file holds user rules by comparing its whole text with the default rules text, character for character. A file that holds the default rules with other line endings or a trailing newline, or one that is empty or only whitespace, is therefore treated as user rules. Such a file blocks the migration of the old rules file, and an empty local rules file is never refilled. The startup log also says the file "is not empty and will not be modified" right after writing it. Files without user rules should be recognised reliably, and the message should appear only when it is true.

Today the plugin asks "does this rules file hold anything the user wrote?" in three places. It does so in two different ways. RenameOldConfigDirIfExists compares File.ReadAllText of the old file, and then of the new file, with Resource.DefaultString using plain string equality. CreateNewLocalRulesFileIfNotExists does not look at the content at all: any existing file counts as user rules and is left alone.

The exact comparison is too strict for a text file that people open in editors, copy between machines or check into version control. Suppose Resource.DefaultString uses CRLF and the file on disk holds the same rules with LF, or with one extra trailing newline. The equality is false, and the plugin treats an untouched default file as edited rules. In the migration this has two effects. An old file that only holds the defaults is moved over a missing new file instead of being deleted. And when both files exist, a new file that is really still the default is judged "edited", so the old file's real rules are never moved in. Because the old file is left in place, the same wrong outcome repeats at every start.

An empty or whitespace-only file has the same problem. It carries no rules, yet it is neither the default text nor handled as empty. CreateNewLocalRulesFileIfNotExists returns as soon as File.Exists is true, so a zero-length local rules file stays empty for good. The log message in that method points to the intended behaviour: it says "Local rules file is not empty and will not be modified". That wording only makes sense on the path that skips a file with content. Today it sits after File.WriteAllText, so it is logged exactly when the file was just created, and it is never logged when a file is actually kept.

I want one rule for "this file has no user rules" and I want all three decisions to use it. A private static helper, HasNoUserRules, reads the file and normalises the text. It turns CRLF and lone CR into LF and trims surrounding whitespace. It returns true when the result is empty or equals the default text normalised the same way. Normalising both sides matters: I do not know which line endings the resource string itself carries, and this way the check holds either way. I keep the normalisation in a second small helper, NormalizeRulesText, so the default text and the file text are treated in exactly the same way.

I could also relax the check only in the migration, or compare against a hash of the default text. But the migration and the creation step are really asking the same question. A hash would still be sensitive to line endings unless the text were normalised first, and then the hash adds nothing. I also do not want to go further and ignore inner whitespace or comment lines. That would start guessing at the rules format, and a user edit that only changes spacing inside a rule should still count as an edit.

With the helper in place, RenameOldConfigDirIfExists deletes the old file when HasNoUserRules(oldDir) is true. It replaces the new file with the old one only when HasNoUserRules(newRulesFile) is true. Otherwise it keeps both, as it does now. CreateNewLocalRulesFileIfNotExists changes shape. If the file exists and holds user rules, it logs the existing "not empty and will not be modified" message and returns. If the file exists but has no user rules, it rewrites the file with the exact default text, which also settles any line-ending drift. If the file is missing, it calls EnsureDirectoryExists first and then writes the default text, as it does now. The misplaced log call after the write goes away, so the message is logged only when it is accurate. The comments above each check and the summary at the top of the file describe the old exact-match and "never overwritten" behaviour, so I have to rewrite them.

Two examples. First, an old file and a new file both exist. The old file holds edited rules. The new file holds the default rules but with LF where the resource uses CRLF. Today the second comparison is false, so both files stay and the edited rules are never picked up. With the new check the new file normalises to the default, so it is deleted and the old file is moved into its place. Second, a local rules file exists with zero bytes. Today CreateNewLocalRulesFileIfNotExists returns at once and nothing is logged. With the new check the empty text counts as no user rules, the default text is written, and no "not empty" message appears.

Some edge cases. A file whose content is only whitespace or newlines is treated like an empty one, which I think is right for a rules file. A user who empties the file on purpose to turn off all rules gets the defaults back on the next start. That matches what the log message always implied, and deleting the rules file already had the same effect. Read or write failures still end up in the existing catch blocks, which log through ApplicationLog.WriteError and let construction continue. HasNoUserRules is only called after File.Exists has returned true, so it does not need its own existence check.

A test should check several cases. The default text with swapped line endings or trailing whitespace counts as having no user rules. An empty file gets the default text written into it. A file with one changed rule is never touched and produces the info message. In the migration, an old file with real rules replaces a new file that holds the defaults with different line endings, and an old file holding only the defaults is deleted rather than moved.

@@ -2,7 +2,9 @@
  * Sets up the custom-title plugin. It applies the jump-list setting from a settings snapshot and
  * re-applies it on every settings change through a subscription. It then moves an old rules file
  * under the data directory to the retriever's local rules path, and writes the default rules text
- * there if no file exists yet. Disposing ends the subscription and disposes the retriever.
+ * there if no file exists yet or the existing file holds no user rules (it is empty, only
+ * whitespace, or the default text with different line endings). Disposing ends the subscription
+ * and disposes the retriever.
  */
 using System;
 using System.IO;
@@ -57,19 +59,19 @@
                 return;
             }
 
-            // An old file holding exactly the default text has no user rules, so it is deleted
-            // instead of moved.
-            if (File.ReadAllText(oldDir) == Resource.DefaultString)
+            // An old file that is empty or holds the default text (ignoring line endings and
+            // surrounding whitespace) has no user rules, so it is deleted instead of moved.
+            if (HasNoUserRules(oldDir))
             {
                 File.Delete(oldDir);
                 return;
             }
 
-            // If a new file exists, the old file replaces it only when the new file is still the
-            // default text; otherwise both files stay as they are.
+            // If a new file exists, the old file replaces it only when the new file holds no user
+            // rules (empty or still the default text); otherwise both files stay as they are.
             if (File.Exists(newRulesFile))
             {
-                if (File.ReadAllText(newRulesFile) == Resource.DefaultString)
+                if (HasNoUserRules(newRulesFile))
                 {
                     File.Delete(newRulesFile);
                     File.Move(oldDir, newRulesFile);
@@ -92,16 +94,22 @@
     {
         try
         {
-            // An existing file is never overwritten, whether it holds default or edited rules.
+            // An existing file with user rules is never overwritten. An existing file without
+            // user rules (empty or the default text) is rewritten with the exact default text.
             if (File.Exists(newRulesFile))
             {
-                return;
+                if (!HasNoUserRules(newRulesFile))
+                {
+                    ApplicationLog.WriteInfo("[Custom Title] Local rules file is not empty and will not be modified: {LocalRulesFile}", newRulesFile);
+                    return;
+                }
+            }
+            else
+            {
+                EnsureDirectoryExists(newRulesFile);
             }
 
-            EnsureDirectoryExists(newRulesFile);
             File.WriteAllText(newRulesFile, Resource.DefaultString);
-            
-            ApplicationLog.WriteInfo("[Custom Title] Local rules file is not empty and will not be modified: {LocalRulesFile}", newRulesFile);
         }
         catch (Exception exception)
         {
@@ -120,6 +128,21 @@
         }
     }
 
+    private static bool HasNoUserRules(string rulesFile)
+    {
+        // A file holds no user rules when it is empty, holds only whitespace, or holds the default
+        // text. Line endings and surrounding whitespace are ignored, because editors and copies
+        // often change them without changing the rules.
+        string content = NormalizeRulesText(File.ReadAllText(rulesFile));
+        return content.Length == 0 ||
+               content == NormalizeRulesText(Resource.DefaultString);
+    }
+
+    private static string NormalizeRulesText(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+    }
+
     /// <summary>
     /// The subscription is ended before the retriever is disposed.
     /// </summary>
